When the sprite for a login bonus currency reward cannot be found, a reused cell goes on showing the previous reward's picture, and nothing reports the problem. The cell should never show the wrong currency, and the failure should say which sprite and reward type were involved.

MoneyIcon asks BtlSpriteManager for a sprite by name, and when the result is null it simply returns. The sprite already on image_money stays there, and change_display_state(true) then enables that image along with the base plate. A missing asset or a mistyped name therefore looks like a valid reward of a different kind. That is worse than an empty picture, because the player is told something false and the developer gets no hint.

I clear image_money.sprite when the lookup fails, and let change_display_state enable the image only when it holds a sprite. Clearing alone is not enough, since an enabled Image without a sprite draws a plain quad. Hiding the image directly in the failure branch would not hold either, because Display swaps the sprite first and enables the images afterwards. Turning that order round would work, but an exception during the lookup would then leave the old picture switched on. The base plate still follows the state alone, so the cell keeps its shape.

Take a cell that last showed some other currency and is now given Container, with the lookup returning null. Today image_money keeps the old sprite and ends up enabled. Afterwards its sprite is null, the image is disabled, the base plate is enabled, and a warning names the sprite and the type Container. If the lookup succeeds, the new sprite is assigned and both images are enabled, just as now. Undisplay passes false, so both images go off whatever sprite is held.

I use a warning rather than an exception because one bad asset should not stop the rest of the login bonus window from being filled. The warning appears on every failed display, which seems acceptable for a fault in the data. The class comment says that Display enables both images, so it has to change too. A test should show a found currency, then a missing one, then a found one again on the same cell, and check that the picture disappears and comes back.

@@ -483,8 +483,8 @@
 {
 	/// <summary>
 	/// MoneyIcon drives two images under the shared icon root: the currency sprite and the white
-	/// base plate behind it. Display swaps the sprite and then enables both images, and Undisplay
-	/// disables both.
+	/// base plate behind it. Display swaps the sprite and then enables the base plate, and the
+	/// currency image too if its sprite was found. Undisplay disables both.
 	/// </summary>
 	const string NAME_image_money = "image_money";	//!< エレメント名「image_money」.
 	const string NAME_base = "base";	//!< エレメント名「base」.
@@ -543,7 +543,8 @@
 
 		if (image_money != null)
 		{
-			image_money.enabled = _state;
+			// An Image without a sprite draws a plain quad, so it stays hidden until one is set.
+			image_money.enabled = (_state && image_money.sprite != null);
 		}
 	}
 
@@ -578,10 +579,15 @@
 		}
 
 		Sprite sprite_data = UIManager.Instance.BtlSpriteManager.SpritebyName(sprite_name);
-		// When no sprite is found, the previous sprite stays, but Display still enables both
-		// images.
+		// When no sprite is found, the previous one is cleared, so a reused cell does not show the
+		// currency of its previous reward. Only the base plate is displayed then.
 		if(sprite_data == null)
 		{
+			Debug.LogWarning(string.Format(
+				"LoginBonusIcon: sprite \"{0}\" was not found for reward type {1}.",
+				sprite_name,
+				_type));
+			image_money.sprite = null;
 			return;
 		}
 
